A popup content view model can say whether its popup was ever opened, but not whether it is open right now: WasOpened stays true after the first open. Hosts and derived classes that want to skip work for a closed popup must track that themselves. Let them read the current state, already correct while opening and closing are being reported. WasOpened and the existing notifications must behave as before.

The only state this class exposes about its popup is WasOpened. OnOpen sets it after the hook and the event, and OnClosed deliberately leaves it alone, so after one open and one close it still reads true. That answers "has the user ever seen this", which suits one-time initialisation. It does not answer "is it on screen now", which matters when, for example, a background refresh finishes and its result is only worth showing in an open popup. Anyone who needs that today has to subscribe to both events, or override both hooks, and keep a private flag.

Resetting WasOpened in OnClosed would be the shortest route, but it would change what the property means. An override that tests WasOpened to detect the first open would then treat every open as the first. I would rather add a separate read-only property, IsPopupOpen, next to it. OnOpen and OnClosed are the right places to maintain it, because they are where the class learns about both transitions.

The order inside those methods needs care. WasOpened is set last in OnOpen, so that overrides and subscribers can recognise the first open, and that has to stay. The new property needs the opposite order: code reacting to an open should read true, and code reacting to a close should read false, so I assign it before the hook in both methods. This also handles re-entrancy. If an OnPopupOpened override leads to the popup closing synchronously, the nested OnClosed sets IsPopupOpen to false, and the rest of OnOpen does not overwrite it. Assigning it at the end of OnOpen, beside WasOpened, would leave it true for a popup that is already gone.

Take a fresh view model on which the view calls OnOpen and then OnClosed. Today WasOpened is false inside OnPopupOpened, true once OnOpen returns, and still true after OnClosed, so the final state looks the same as that of an open popup. With the new property, WasOpened gives exactly those values, while IsPopupOpen is false before the first open, true inside OnPopupOpened and after OnOpen, and false from the OnPopupClosed hook onwards. On a second OnOpen, IsPopupOpen is true again and WasOpened is simply still true.

The hooks and events keep their order, and the setter is private, so existing subclasses such as HighlightSettingsViewModel need no change. It still has to be checked that no subclass already declares a member called IsPopupOpen, since that would produce a hiding warning. The comment in OnOpen speaks of "flag", which becomes ambiguous with two of them, so it should name WasOpened. A test should pin down both properties inside each hook and after each call, over two open and close cycles, plus the case where OnClosed is called from within OnPopupOpened.

@@ -50,6 +50,14 @@
         /// <summary> Был ли открыт пользователем </summary>
         public bool WasOpened { get; private set; }
 
+        /// <summary> Открыто ли всплывающее окно в данный момент </summary>
+        /// <remarks>
+        /// Unlike WasOpened, this goes back to false on every close. It is already up to date when
+        /// the OnPopupOpened and OnPopupClosed hooks and the PopupOpened and PopupClosed events run,
+        /// so observers can reread it on those two events.
+        /// </remarks>
+        public bool IsPopupOpen { get; private set; }
+
         /// <summary> Команда закрытия всплывающего окна </summary>
         public ICommand ClosePopup { get; private set; }
 
@@ -57,7 +65,11 @@
         /// <summary> Событие открытия всплывающего окна </summary>
         public void OnOpen()
         {
-            // Hook, then event, then flag: overrides and subscribers still see WasOpened false
+            // The current state is set before the hook, so overrides and subscribers see it as true.
+            // If one of them closes the popup at once, the nested OnClosed call has the last word.
+            IsPopupOpen = true;
+
+            // Hook, then event, then WasOpened: overrides and subscribers still see WasOpened false
             // during the first open.
             OnPopupOpened();
             RaisePopupOpened();
@@ -69,7 +81,10 @@
         /// <summary> Событие закрытия всплывающего окна </summary>
         public void OnClosed()
         {
+            // Cleared before the hook, so overrides and subscribers already see the popup as closed.
             // WasOpened is not reset on close, so it stays true after the first open.
+            IsPopupOpen = false;
+
             OnPopupClosed();
             RaisePopupClosed();
         }
